Boards built on UC_Panel_BlankZoneBoard offer hover and selection callbacks and highlight methods, yet none of it works. The pointer never raises a callback, and the highlight calls leave the control as empty as before, so a user with one of these models cannot pick the board from its picture or see that it is picked.

Let such a board act as one zone covering the whole control. It should have a faint outline, report pointer enter, pointer leave and a left click through the existing callbacks, and visibly show hovered and chosen states when told to. Boards without zone members stay as they are.

UC_Panel_BlankZoneBoard has the full surface of an interactive board and none of the behaviour. MouseEnterCallback, MouseLeaveCallback and CheckedCallback are auto-properties that the class never invokes, and SetMouseEnterStyle, SetMouseLeaveStyle, SetCheckedStyle and ClearAllRect all have empty bodies. A caller can wire everything up correctly and still get nothing back, with no error to explain why.

The comments give the reason: the art is missing, so there is no zone to colour or point at. That explains why a detailed board cannot be drawn, but not why the control has to be inert. A board always has one region we do know, namely its own rectangle. If I treat that rectangle as a single zone, every zone member gets an honest meaning without my inventing a layout for any model.

The alternative is to give each of the nine models its own set of rectangles. I have no coordinates to base that on, and wrong rectangles would be worse than none, because a user would trust them. The callbacks also take no argument, so they cannot say which zone was hit. One zone per control fits that shape exactly. It also keeps all the work in the base class, so the nine derived types stay one-line declarations.

The style-effect method stays empty. Painting it would require knowing what a style index means and how the colour bytes are laid out, and nothing here settles either. Hover and selection need no such knowledge, so I keep the work to those and leave the first tier of boards alone.

Something has to be there for the pointer to hit. A UserControl with no content and no background is not hit by the mouse at all, so raising callbacks from mouse overrides alone would achieve nothing. I put a Border in as the content and always give it a non-null background, transparent when idle, because a transparent brush is hit-testable and a null one is not. UserControl stretches its content by default, so the border covers whatever area the parent grants. A minimum of 160 by 120 covers a parent that offers no size; a parent smaller than that probably clips the edge, which I accept.

The next question is who draws the highlight. The class summary says the board is highlighted back by MainWindow, so the intended flow is that the board reports and the window answers. I keep that split: pointer movement only raises the callback, and only the four highlight methods change the look. If the board also lit itself up, there would be two owners of one state, and they would disagree whenever the window declined a hover. The cost is that a board with no callbacks assigned shows only its idle outline under the pointer, which is fair, since nobody is listening.

Hovered and chosen are independent facts, so I store them as two flags and show them through two different properties. The outline colour says whether the zone is chosen, and the fill says whether it is hovered. With a single look, leaving a chosen board would have to guess what to restore. The line width is 2 in every state, so a highlight never shifts anything.

Take the sequence SetCheckedStyle, SetMouseEnterStyle, SetMouseLeaveStyle. Today all three return at once and the control is empty throughout. With the two flags, the first call turns the outline red, the second adds the grey fill, and the third removes the fill while the outline stays red. ClearAllRect then drops both flags and the board is back to its faint outline. Calling ClearAllRect on a fresh board sets two flags that are already false and repaints the idle look, so it remains safe in any order and any number of times.

For selection I want a real click and not just a button release. Suppose the left button goes down elsewhere, the pointer is dragged onto the board, and the button is released there. A handler on release alone would report a choice the user never made. So a press on the board sets a flag, the release raises CheckedCallback only if the flag is set, and leaving the board clears it. A press and release on the board gives exactly one CheckedCallback; a press, a trip outside and back, and then a release gives none. I clear the flag before raising, so a callback that takes a long time or opens a dialog cannot leave a stale press behind.

All three callbacks are still null until assigned, and the comment on them rightly says a reader must allow for that. Since this class becomes that reader, one small helper checks for null before invoking. The returned object is ignored, because nothing here defines what it would mean. An exception thrown inside a callback is not swallowed; hiding it would make a faulty handler look like a dead board again.

I do not mark the mouse events as handled. The parent may have its own reaction to clicks in that area, and the base implementations are still called, so an event keeps bubbling up. The one difference in input is that the zone now occupies its rectangle, so an element lying behind it as a sibling would no longer receive the pointer there. That should be checked against the layout that hosts these boards, though I expect the picture area holds one board at a time.

There is also a threading consequence. An empty method can be called from any thread, whereas a method that sets brushes on a Border must run on the thread that owns the control. The calls probably come from the window's own hover and selection handlers, which already run there, so I add no marshalling, but it is worth confirming. The shared brushes are static, so I freeze them; otherwise a board created on a second interface thread could not use them.

Compatibility is straightforward. The callback properties and the highlight methods keep their names and signatures, and the constructor I introduce is public and parameterless like the implicit one it replaces, so the derived one-liners still compile. The program also creates UC_Panel_7B05_1 and holds a UC_Panel_7C95_2_B550M, and neither name is among the types whose base class I touch here. Several comments do become false, including the header's claim that every method body is empty and the notes that callbacks are not raised, so those have to be rewritten along with the behaviour.

A test should run on a single-threaded-apartment thread and pin down a few things. Each highlight method should leave the border with the expected brushes, in particular chosen surviving a SetMouseLeaveStyle, and the background should never be null. Raising the mouse events on a board should call each callback once, a release without a preceding press should call none, and a board with no callbacks assigned should take every event without throwing. Calling the highlight methods directly should raise no callback, because otherwise a window that answers a callback with a highlight could end up in a loop.

@@ -1,19 +1,24 @@
 /*
  * Declares board picture controls in three tiers. UC_Panel_BlankBoard offers one style-effect
  * method. UC_Panel_BlankZoneBoard adds hover and selection callback properties and highlight
- * methods. The rest are bare UserControls with no members of their own. Every method body here is
- * empty, so each call returns at once without drawing, and no class here reads the callback
- * properties. A caller can therefore hold any model through its base type and call the same
+ * methods. The rest are bare UserControls with no members of their own. The style-effect method is
+ * empty, so it returns at once without drawing. A zone board acts as one zone that covers the
+ * whole control: the pointer raises its callbacks, and the highlight methods change its look. No
+ * model overrides any of this, so a caller can hold any model through its base type and call the same
  * members whatever the model.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UC_Dynamic.Animation_MB
 {
     // Board pictures that MainWindow.SetMiddleImage creates by board model.
-    // Their art is missing: each is a blank area with the members its callers use. With no zone to
-    // colour or point at, an effect changes nothing and no callback is raised.
+    // Their art is missing: each is a blank area with the members its callers use. The places of
+    // the real zones are not known here, so an effect changes nothing, and a board that can be
+    // hovered and chosen answers as a whole.
 
     /// <summary>A board whose zones take the effect chosen by style index.</summary>
     public class UC_Panel_BlankBoard : UserControl
@@ -29,40 +34,154 @@
     /// <summary>A board whose zones can also be hovered and chosen, and highlighted back by MainWindow.</summary>
     public class UC_Panel_BlankZoneBoard : UC_Panel_BlankBoard
     {
-        /// <summary>
-        /// Auto-properties start as null. A caller may assign a delegate, but nothing in this class
-        /// invokes one, so any code that reads these properties must allow for null.
+        // Smallest zone, for a parent that gives the board no size of its own.
+        private const double ZoneMinWidth = 160;
+        private const double ZoneMinHeight = 120;
+        // The same in every state, so that a highlight never shifts anything.
+        private const double ZoneLineWidth = 2;
+
+        // The outline tells whether the zone is chosen and the fill whether it is hovered, so both
+        // can show at once.
+        private static readonly Brush IdleLine = CreateBrush(0x60, 0x80, 0x80, 0x80);
+        private static readonly Brush CheckedLine = CreateBrush(0xFF, 0xE0, 0x20, 0x20);
+        private static readonly Brush HoverFill = CreateBrush(0x50, 0x80, 0x80, 0x80);
+
+        private readonly Border ZoneRect;
+        private bool IsZoneHovered = false;
+        private bool IsZoneChecked = false;
+        // True from a left press on the zone until the release, or until the pointer leaves.
+        private bool IsZonePressed = false;
+
+        /// <summary>
+        /// Fills the board with its one zone, neither hovered nor chosen.
+        /// </summary>
+        public UC_Panel_BlankZoneBoard()
+        {
+            ZoneRect = new Border();
+            ZoneRect.MinWidth = ZoneMinWidth;
+            ZoneRect.MinHeight = ZoneMinHeight;
+            ZoneRect.BorderThickness = new Thickness(ZoneLineWidth);
+            UpdateZoneRect();
+            Content = ZoneRect;
+        }
+
+        /// <summary>
+        /// Raised when the pointer comes onto the board. Like the two callbacks below it is null
+        /// until assigned, a null one is skipped, and the returned object is ignored.
         /// </summary>
         public Func<Object> MouseEnterCallback { get; set; }
         /// <summary>
-        /// Same rule as above: null until assigned and not raised here.
+        /// Raised when the pointer leaves the board.
         /// </summary>
         public Func<Object> MouseLeaveCallback { get; set; }
         /// <summary>
-        /// Same rule: null until assigned and not raised here.
+        /// Raised by a left click, that is a press and a release with the pointer on the board all
+        /// the while. It is raised again for a board that is already chosen.
         /// </summary>
         public Func<Object> CheckedCallback { get; set; }
 
         /// <summary>
-        /// Empty, like the other highlight methods below. MainWindow can call them in any order and
-        /// any number of times with no effect.
-        /// </summary>
-        public void SetMouseEnterStyle() { }
-        public void SetMouseLeaveStyle() { }
-        /// <summary>
-        /// Marks nothing, because no zone exists to show as chosen.
-        /// </summary>
-        public void SetCheckedStyle() { }
-        /// <summary>
-        /// Empty as well, so it cannot fail on a board that has never been highlighted or has
-        /// already been cleared.
-        /// </summary>
-        public void ClearAllRect() { }
+        /// Shows the board as hovered. Like the other highlight methods below it raises no
+        /// callback, and MainWindow can call them in any order and any number of times.
+        /// </summary>
+        public void SetMouseEnterStyle()
+        {
+            IsZoneHovered = true;
+            UpdateZoneRect();
+        }
+
+        /// <summary>
+        /// Ends the hovered look. A chosen board still shows as chosen.
+        /// </summary>
+        public void SetMouseLeaveStyle()
+        {
+            IsZoneHovered = false;
+            UpdateZoneRect();
+        }
+
+        /// <summary>
+        /// Shows the board as chosen until ClearAllRect is called.
+        /// </summary>
+        public void SetCheckedStyle()
+        {
+            IsZoneChecked = true;
+            UpdateZoneRect();
+        }
+
+        /// <summary>
+        /// Ends both the hovered and the chosen look. It does no harm on a board that has never
+        /// been highlighted or has already been cleared.
+        /// </summary>
+        public void ClearAllRect()
+        {
+            IsZoneHovered = false;
+            IsZoneChecked = false;
+            UpdateZoneRect();
+        }
+
+        /// <summary>
+        /// The pointer methods only report. MainWindow answers with the highlight methods, so one
+        /// place decides what is highlighted.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RaiseCallback(MouseEnterCallback);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IsZonePressed = false;
+            RaiseCallback(MouseLeaveCallback);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            IsZonePressed = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // A release alone is no click: the button may have gone down somewhere else.
+            bool IsClick = IsZonePressed;
+            IsZonePressed = false;
+            if (IsClick)
+            {
+                RaiseCallback(CheckedCallback);
+            }
+        }
+
+        private void UpdateZoneRect()
+        {
+            ZoneRect.BorderBrush = IsZoneChecked ? CheckedLine : IdleLine;
+            // Transparent and not null: the pointer passes through an area without a brush.
+            ZoneRect.Background = IsZoneHovered ? HoverFill : Brushes.Transparent;
+        }
+
+        private static void RaiseCallback(Func<Object> In_Callback)
+        {
+            if (In_Callback != null)
+            {
+                In_Callback();
+            }
+        }
+
+        private static Brush CreateBrush(byte In_A, byte In_R, byte In_G, byte In_B)
+        {
+            SolidColorBrush NewBrush = new SolidColorBrush(Color.FromArgb(In_A, In_R, In_G, In_B));
+            // All boards share the brushes, whichever thread they are created on.
+            NewBrush.Freeze();
+            return NewBrush;
+        }
     }
 
     /// <summary>
     /// These nine models add no members. They inherit the callbacks and highlight methods
-    /// unchanged, so each one behaves exactly like UC_Panel_BlankZoneBoard.
+    /// unchanged, so each one is a single zone like UC_Panel_BlankZoneBoard and not a map of the
+    /// zones on its own model.
     /// </summary>
     public class UC_Panel_7B93_1_X570 : UC_Panel_BlankZoneBoard { }
     public class UC_Panel_7C35_1_X570 : UC_Panel_BlankZoneBoard { }
